Item widths, heights and the panel margin from a SuperListView only reach the items panel when that panel is a VariableSizedWrapGrid. If a SuperListView is styled with a plain WrapGrid as its items panel, the container finds nothing and the sizing properties are silently ignored. WrapGrid panels should get the same width, height and margin bindings. Lists that already use VariableSizedWrapGrid must behave exactly as before.

When an item container loads, it walks up the visual tree with `GetParentOf<VariableSizedWrapGrid>()`. It binds that panel's `ItemWidthProperty` and `ItemHeightProperty` to the owner's `ActualItemWidth` and `ActualItemHeight`. It binds the margin to either `ActualGroupMargin` or `ActualPanelMargin`, depending on `SemanticZoomOwner` and `IsZoomedInView`. The `HasBeenBounded` attached flag then marks the panel so the other containers skip it. The lookup is tied to one panel type. If the list's ItemsPanel is a `WrapGrid`, `itemsWrapGrid` is null, the outer `if` is never entered, and nothing is bound. For example, a SuperListView with an item width of 200 inside a VariableSizedWrapGrid ends up with `ItemWidth` 200 on the panel. The same list with a WrapGrid keeps the WrapGrid's default `ItemWidth`, which is NaN, so items size to their content.

WrapGrid has its own `ItemWidthProperty` and `ItemHeightProperty`, and its margin is the ordinary `FrameworkElement.MarginProperty`. The existing binding code already works for it once it is given the right properties. I will look for a VariableSizedWrapGrid first and fall back to a WrapGrid only when none is found. I keep the panel in a `Panel` variable and the two item-size dependency properties in local variables chosen alongside it. The rest of the handler then stays one code path. `SetBinding` lives on FrameworkElement and `HasBeenBounded` takes a UIElement, so both accept a Panel.

I considered a more general lookup, such as any Panel ancestor exposing item sizes. WinRT has no common interface for those properties, so a reflective or chain-of-type approach would be heavier than two explicit types. I also considered searching for the WrapGrid first. That would change behaviour in an unusual tree where a WrapGrid sits beneath a VariableSizedWrapGrid, so the old type keeps priority.

For the margin I switch from `VariableSizedWrapGrid.MarginProperty` to `FrameworkElement.MarginProperty`. The former is only the inherited FrameworkElement field reached through the subclass, so the VariableSizedWrapGrid case binds exactly the same property as before. The zoom logic choosing between `ActualGroupMargin` and `ActualPanelMargin` is untouched. The `HasBeenBounded` handling keeps its rules: the flag is set on whichever panel was found, only after all three bindings exist, and only if an owner was found. The comment about the shared grid has to describe a shared items panel now. I will also note the supported panel types in the class summary so the option is discoverable.

A test should cover two trees. A VariableSizedWrapGrid-hosted SuperListView still gets its `ItemWidth` and `ItemHeight` from the owner. A WrapGrid-hosted one now gets `ItemWidth` and `ItemHeight` equal to `ActualItemWidth` and `ActualItemHeight`, and a margin equal to `ActualGroupMargin` when there is no semantic zoom owner. In both cases, a second container loading into an already flagged panel must not rebind it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The Custom ListViewItem Container for the SuperListView
     /// </summary>
+    /// <remarks>
+    /// Binds the item size and margin of the hosting items panel, which can be a
+    /// <see cref="VariableSizedWrapGrid"/> or a <see cref="WrapGrid"/>.
+    /// </remarks>
     public class SuperListViewItemContainer : Grid
     {
         /// <summary>
@@ -57,32 +61,40 @@
 
         private void SuperListViewItemContainer_Loaded(object sender, RoutedEventArgs e)
         {
-            // Get the items wrap grid
-            var itemsWrapGrid = this.GetParentOf<VariableSizedWrapGrid>();
-            // Many item containers share one VariableSizedWrapGrid. The HasBeenBounded flag on
-            // that grid means only the first container that finds an owner sets the bindings; the
-            // rest skip.
-            if (itemsWrapGrid != null && !SuperListViewItemContainer.GetHasBeenBounded(itemsWrapGrid))
+            // Get the items panel: a VariableSizedWrapGrid is preferred, a WrapGrid is used otherwise
+            Panel itemsPanel = this.GetParentOf<VariableSizedWrapGrid>();
+            var itemWidthProperty = VariableSizedWrapGrid.ItemWidthProperty;
+            var itemHeightProperty = VariableSizedWrapGrid.ItemHeightProperty;
+            if (itemsPanel == null)
+            {
+                itemsPanel = this.GetParentOf<WrapGrid>();
+                itemWidthProperty = WrapGrid.ItemWidthProperty;
+                itemHeightProperty = WrapGrid.ItemHeightProperty;
+            }
+
+            // Many item containers share one items panel. The HasBeenBounded flag on that panel
+            // means only the first container that finds an owner sets the bindings; the rest skip.
+            if (itemsPanel != null && !SuperListViewItemContainer.GetHasBeenBounded(itemsPanel))
             {
                 // Get the owner
                 var superListView = this.GetParentOf<SuperListView>();
                 if (superListView != null)
                 {
                     // Bind to Item Width
-                    itemsWrapGrid.SetBinding(VariableSizedWrapGrid.ItemWidthProperty, new Binding() { Path = new PropertyPath("ActualItemWidth"), Source = superListView });
+                    itemsPanel.SetBinding(itemWidthProperty, new Binding() { Path = new PropertyPath("ActualItemWidth"), Source = superListView });
 
                     // Bind to Item Height
-                    itemsWrapGrid.SetBinding(VariableSizedWrapGrid.ItemHeightProperty, new Binding() { Path = new PropertyPath("ActualItemHeight"), Source = superListView });
+                    itemsPanel.SetBinding(itemHeightProperty, new Binding() { Path = new PropertyPath("ActualItemHeight"), Source = superListView });
 
                     // Bind to Panel Margin (this can be GroupMargin if no Semantic Owner or if Zoomed In)
                     if (superListView.SemanticZoomOwner == null || superListView.IsZoomedInView)
-                        itemsWrapGrid.SetBinding(VariableSizedWrapGrid.MarginProperty, new Binding() { Path = new PropertyPath("ActualGroupMargin"), Source = superListView });
+                        itemsPanel.SetBinding(FrameworkElement.MarginProperty, new Binding() { Path = new PropertyPath("ActualGroupMargin"), Source = superListView });
                     else
-                        itemsWrapGrid.SetBinding(VariableSizedWrapGrid.MarginProperty, new Binding() { Path = new PropertyPath("ActualPanelMargin"), Source = superListView });
+                        itemsPanel.SetBinding(FrameworkElement.MarginProperty, new Binding() { Path = new PropertyPath("ActualPanelMargin"), Source = superListView });
 
                     // Set only after all three bindings exist. If no SuperListView was found, the
                     // flag stays false and a later container tries again.
-                    SuperListViewItemContainer.SetHasBeenBounded(itemsWrapGrid, true);
+                    SuperListViewItemContainer.SetHasBeenBounded(itemsPanel, true);
                 }
             }
         }
